For history paths, admin-portal clients get the navigation properties in whatever order the history service lists them, even when annotations give them positions. A property whose position is missing or set to -1 comes back with navigationOrder at its default, so nothing says where it belongs among the positioned ones. Portal clients should receive the list already sorted by annotated position. Properties without a position should come after the positioned ones, in the service's order, with numbers that continue from the highest annotated position. Annotated positions, expandOrder and the results for other clients must stay as they are.

The history branch builds one navigationDescriptor per name that the history service returns and walks the names in the service's order. For a portal client it reads NavigationPropertyPosition from the annotation and copies it into navigationOrder, unless the value is absent or -1. Each descriptor is then appended to the list as soon as it is built. So the position ends up as a number on the item, but it has no influence on where the item sits in the result.

That leaves two gaps. The first is that the order of the list and the numbers in it can contradict each other. A caller that renders the items as they arrive shows one order, and a caller that sorts by navigationOrder shows another. The second is the unset case: navigationOrder keeps its default, which is probably 0. Sorting on that would put the properties nobody positioned ahead of those somebody deliberately placed, the reverse of what an annotated position is for.

An example makes this concrete. Say the service returns jobs with no annotation, then checkpoints with position 20, then partitions with position 10. Today a portal client receives jobs, checkpoints, partitions, with navigationOrder at the default, 20 and 10. I want it to receive partitions with 10, checkpoints with 20 and jobs with 21. The list order and the numbers then agree, and the property without a position has a definite place at the end.

The cause is that everything is decided inside the loop, one property at a time. The number for an unpositioned property depends on the highest position among all the properties, and that is not known until the last one has been read. So the portal branch should only collect each descriptor together with its position, or null when there is none, and the arranging should happen once the loop is finished. A list of tuples keeps the two values side by side without adding anything to the descriptor type, which other code probably uses as well.

I considered simply sorting the finished list by navigationOrder. That is shorter, but by then an unset position can no longer be told apart from a real one. If the default is 0, a property annotated with 0 and a property with no annotation look identical. Position 0 is accepted today, since only -1 is treated as unset, and it has to remain a real position. Keeping a nullable position until the arranging step preserves that difference.

I also considered renumbering everything as 1, 2, 3, as the branch for other clients does. That would throw away the annotated values. Positions are often spaced out with gaps, and a portal may combine these items with others that use the same scale. Leaving 10 and 20 alone and continuing with 21 is the smaller change in meaning: every number that is sent today for a positioned property is still sent, and only the properties that had no number gain one.

Two properties may share a position. LINQ's OrderBy is stable, so they remain in the order in which the history service returned them, which is the only other ordering available here. The unpositioned properties are not sorted at all; they are filtered out of the collected list and so also follow the service's order. The result is therefore deterministic for a given service answer and a given set of annotations.

When no property has a position there is nothing to continue from. I start the counter at 0, so two unpositioned properties receive 1 and 2, the same numbers other clients get for them. Starting at 0 also covers negative annotations other than -1. Those count as real positions today and still do, so they sort first and keep their value, but they do not pull the counter below zero. A single property at -5 followed by an unpositioned one gives -5 and 1, and the counter can never hand out -1, the very value that means unset.

At the other end of the range, somebody could use int.MaxValue to mean last. Adding one to that would wrap round to a large negative number and send the unpositioned properties to the front for any caller that sorts. I stop the counter at int.MaxValue instead. The numbers then tie, but the list order still places the unpositioned properties last, which is the best the integer range allows.

The branch for other clients has to behave exactly as before. It computes navigationOrder from the number of descriptors already collected, plus one, and copies that into expandOrder. The descriptor therefore has to be added to navigations after the number is computed, and moving the Add call to the end of that branch keeps this so. With the three properties from the example, such a client still receives jobs, checkpoints, partitions with 1, 2 and 3 in both fields.

For portal clients expandOrder keeps coming from ExpandInNavigation, with 0 as the fallback, and I do not derive it from the new numbers. It is a separate annotation and probably drives something other than display order. The -1 becomes a named constant, because the comment beside it currently explains it in terms of navigationOrder keeping its default, and that stops being true. The comment at the top, which only says that portal clients receive ordering taken from annotations, needs to describe the new order too.

The policy is registered by type through AddPolicy, so the constructor signature stays untouched and the registration keeps working. Both branches still hand SetResult a List of navigationDescriptor, so the type of the result does not change either. What still has to be checked is whether any portal code treats the default navigationOrder as a sign that a property has no position, since that sign disappears.

A test should pin down the mixed case from the example, checking both the sequence and the numbers, and a case with no positions at all that expects 1 and 2. It should also cover an explicit 0 sorting ahead of 10, two properties sharing a position, and -1 giving the same outcome as a missing annotation. The last one worth having runs the mixed case as a non-portal client and expects the service's order with 1, 2, 3, because that is the behaviour most easily disturbed by moving the Add call.

@@ -3,9 +3,10 @@
  * case-insensitively). For navigator targets it removes the versionHistory entry. For paths whose
  * first literal is "history", on types outside the built-in history types, it replaces the result
  * with the navigation properties the history service reports. Each of these gets a display name
- * from annotations. Admin-portal clients receive ordering taken from annotations, while other
- * clients receive sequential positions. A null, empty or differently typed result is passed
- * through unchanged.
+ * from annotations. Admin-portal clients receive the properties sorted by annotated position,
+ * followed by those without a position, which are numbered after the highest annotated one. Other
+ * clients receive sequential positions in the order the history service reports. A null, empty or
+ * differently typed result is passed through unchanged.
  */
 using log4net;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly IEdmEntityType[] nativeHistoryTypes;
         private readonly IAnnotationService annotationService;
+        /// <summary>
+        /// Annotated navigation position which says that the property has no position of its own.
+        /// </summary>
+        private const int UnsetPosition = -1;
 
         public HistoryNavigationPolicy(ILog logger, ISchema schema, IHistoryService historyService, IAnnotationService annotationService)
             : base(logger, PolicyType.PreProcess, BuiltinPolicyId.HistoryNavigation)
@@ -85,6 +90,9 @@
                 var properties = await historyService.GetNavigationPropsAsync(request.EntityType);
                 var isPortal = request.IsAdminPortalClient();
                 var navigations = new List<navigationDescriptor>();
+                // Filled instead of navigations for admin-portal clients. A null position marks a
+                // property that has none.
+                var portalEntries = new List<(navigationDescriptor Descriptor, int? Position)>();
 
                 // Each name from the history service is resolved to a navigation property of the
                 // request's entity type, in the order the service returned them.
@@ -108,13 +116,10 @@
                         // expandOrder defaults to 0 when the annotation or its term is missing.
                         nav.expandOrder = annotation?.GetTermIntValue(ShortTerms.ExpandInNavigation) ?? 0;
 
-                        var navigationPropertyPositionValue = annotation?.GetTermIntValue(ShortTerms.NavigationPropertyPosition);
-                        // A position of -1 counts as unset, so navigationOrder keeps its default
-                        // value.
-                        if (navigationPropertyPositionValue.HasValue && navigationPropertyPositionValue.Value != -1)
-                        {
-                            nav.navigationOrder = navigationPropertyPositionValue.Value;
-                        }
+                        // navigationOrder is filled in by ArrangeForPortal, because the number for a
+                        // property without a position depends on the positions of all the others.
+                        int? position = annotation?.GetTermIntValue(ShortTerms.NavigationPropertyPosition);
+                        portalEntries.Add((nav, position == UnsetPosition ? null : position));
                     }
                     else
                     {
@@ -122,14 +127,48 @@
                         // example, the third property gets navigationOrder 3 and expandOrder 3.
                         nav.navigationOrder = navigations.Count() + 1;
                         nav.expandOrder = nav.navigationOrder;
+                        navigations.Add(nav);
                     }
-
-                    navigations.Add(nav);
                 }
 
                 // The original descriptors are replaced entirely, not merged.
-                request.SetResult(navigations);
+                request.SetResult(isPortal ? ArrangeForPortal(portalEntries) : navigations);
             }
+        }
+
+        /// <summary>
+        /// Sorts the descriptors for an admin-portal client and fills in their navigationOrder.
+        /// Annotated positions are kept as they are, gaps included. Descriptors without a position
+        /// come last and are numbered onwards from the highest annotated position, or from 1 when
+        /// no annotated position is above 0.
+        /// </summary>
+        private static List<navigationDescriptor> ArrangeForPortal(List<(navigationDescriptor Descriptor, int? Position)> entries)
+        {
+            var arranged = new List<navigationDescriptor>(entries.Count);
+            var lastPosition = 0;
+
+            // OrderBy is stable, so properties sharing a position stay in the order in which the
+            // history service returned them.
+            foreach (var entry in entries.Where(item => item.Position.HasValue).OrderBy(item => item.Position.Value))
+            {
+                entry.Descriptor.navigationOrder = entry.Position.Value;
+                lastPosition = System.Math.Max(lastPosition, entry.Position.Value);
+                arranged.Add(entry.Descriptor);
+            }
+
+            foreach (var entry in entries.Where(item => !item.Position.HasValue))
+            {
+                // Stay at the top of the range rather than wrap round to a negative position.
+                if (lastPosition < int.MaxValue)
+                {
+                    lastPosition++;
+                }
+
+                entry.Descriptor.navigationOrder = lastPosition;
+                arranged.Add(entry.Descriptor);
+            }
+
+            return arranged;
         }
     }
 }
